The numbers that decide how player progression and NPC competence shape generated people are buried in method bodies. Tuning one competence step means finding and changing three separate chains that have to agree with each other, and the employee odds, greed weights and impatience odds per level sit inside the code that uses them. I want these balancing numbers readable and adjustable together, near the other tuning values of the generator, with everything for one competence value in one spot. Generated results, odds, prices and errors must stay exactly as they are today.

The generator already has a habit of keeping tuning values at the top of the class: the buyer cap, the greed modifier, the skill range. The values that vary with competence or progression do not follow it. They live in if-chains and local arrays, so someone balancing the game has to read control flow to find a number and has to be careful not to disturb a condition while changing it.

Competence is the worst case. Three private methods each compare the same argument with MINIMUM_NPC_SKILL_VALUE, then with that value plus one, and so on up to plus six. One returns the lower price factor, one the upper factor, one the confidence level. A single competence value is therefore described by three lines in three methods, and nothing ties them together. Widening the window for competence -1 means counting to the third line in two chains and remembering that a third chain decides how tightly the draw clusters.

The natural shape for this is one row per competence: lower factor, upper factor, confidence level. I want a small private struct for the row and a static array of seven rows, ordered from the minimum skill value upwards. The row index is then competence minus the minimum, which is what the chains spell out by hand. Reading down the table also shows the intent at once: 0.75 to 1.25 at the bottom, 0.98 to 1.02 at the top.

I considered three parallel arrays instead of a struct. They would be shorter, but they would keep the actual problem, since a row inserted in one and forgotten in another would shift values silently. A dictionary keyed by competence would work too, but the keys are a contiguous integer range, so an array with a bounds check says the same with less.

The bounds check matters because today an unknown competence throws a NotSupportedException. CalculateEstimatedPrice computes the lower bound first, so for competence 4 the error that actually surfaces is always the one about an unknown min deviation. The single lookup should throw the same exception type with that same text. The wording is a little narrow for a whole row, but the request is for unchanged errors, and the other two messages cannot be reached through this calculation anyway.

Working through one price shows that nothing moves. With an item price of 1000, competence 0, greed 2 and a seller, the greed modifier is 0.2. The present chains give 0.85 and 1.15, so the bounds are 1050 and 1350, with confidence level _98. In the table, 0 minus -3 is index 3, whose row holds 0.85, 1.15 and _98, so the bounds and the confidence level passed to the draw are identical. For competence 3 and greed 0, index 6 gives 980 and 1020 with _999, again as now.

Employee levels have the same problem in a smaller form. Three constants hold the bounds 3, 6 and 9 at the top, while the weight sets they select sit in three branches of GenerateEmployeeLevel. The constant names are long, yet they do not show the weights. A row that pairs an upper bound with its weights puts both halves of the decision side by side, and the method becomes a search for the first row whose bound reaches the level.

That search has to keep the exact comparisons. Level 5 currently fails the check against 3, passes the check against 6 and gets the weights 1, 3, 1; walking the rows in ascending order gives the same result. Anything at or below 3, including values under 1, still lands in the first row because there is no lower check. Level 10 matches no row and reaches the same UnityException with the same text. I prefer bounds to one row per level precisely because the present comparisons work that way.

One hazard comes with moving arrays into static fields: today each call builds a fresh weight array, whereas a static array is shared by every call. The distribution helper already receives the result of ToList, which is a copy, so I keep that conversion at the point of use. Whatever the helper does with its list, it cannot write back into the table. The competence struct has readonly fields, so a row cannot be altered through a copy either.

Greed uses fifteen weights and a window that starts at 8 for level 1 and slides down by one per level. The array moves out as it stands, together with its header comment, and the starting index 8 gets a name next to it. Those two belong together, because changing the length of the array without thinking about the start would break the window. At level 5 the start is 4, so greed -3 reads weight 4 and greed 0 reads weight 7, both before and after the move.

The impatience odds are two local floats written in constant style, 0.15 and 0.07 per level. Turning them into class constants under the same names lets the formula stay untouched, so level 5 still comes to 0.43. I place them beside the buyer cap, since both describe probabilities for an NPC.

The surrounding comments need care. The description of the skill range speaks of three competence lookup tables, which stops being true, so it has to point at the single table instead. The explanation of the narrowing window should travel with the numbers, and the file header can gain a sentence telling a reader where the tables are. The comment on the sliding window stays beside the index calculation, because it explains that calculation rather than the weights.

For callers, the public methods keep their signatures. The NPC queue calls CalculateEstimatedPrice directly with a stored greed and competence when it reprices someone as a buyer, so that method is the one whose behaviour must not drift. The sequence of random draws matters as well if anything seeds the generator. Each affected method still makes its single distribution draw, and the new lookups make none, so a seeded run should produce the same people.

A test should pin what could be mistyped while moving numbers. Prices drawn for each competence from -3 to 3 can be checked against the present window, allowing for increment rounding and any event modifier, and I would confirm in the distribution helper that its draw stays inside the bounds before making that check strict. Competence -4 and 4 should both raise NotSupportedException with the current text. For employees, levels 3, 4, 6, 7 and 9 sit on the band edges, and a level of 10 should still fail.

@@ -6,7 +6,8 @@
  * CalculateEstimatedPrice and CalculateFinalPrice run in that order, reading the greed, competence
  * and collector values set earlier. GenerateCustomersQueueLength separately turns inventory
  * rarity, luck and event modifiers into a random queue length, while shop and game state come in
- * through ShopManager.Instance and GameManager.Instance.
+ * through ShopManager.Instance and GameManager.Instance. The numbers that vary by progression
+ * level or by competence are kept in the tables and constants at the top of the class.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 public class NPCGeneratorService
 {
     /// <summary>
-    /// Upper PCLevel bounds, compared as integers, that choose among the three weight sets in
-    /// GenerateEmployeeLevel; levels above the third bound are rejected there.
-    /// </summary>
-    private const int MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES = 3;
-    private const int MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_SECOND_LEVEL_EMPLOYEES = 6;
-    private const int MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_THIRD_LEVEL_EMPLOYEES = 9;
+    /// Progression bands in ascending order: the highest PCLevel of the band, compared as an integer,
+    /// and the weights of employee levels 1, 2 and 3 inside it. Levels above the last bound are
+    /// rejected in GenerateEmployeeLevel.
+    /// </summary>
+    private static readonly EmployeeLevelBand[] EMPLOYEE_LEVEL_BANDS = new EmployeeLevelBand[]
+    {
+        new EmployeeLevelBand(3, new float[] { 3, 1, 1 }),
+        new EmployeeLevelBand(6, new float[] { 1, 3, 1 }),
+        new EmployeeLevelBand(9, new float[] { 1, 1, 3 })
+    };
+
+    private struct EmployeeLevelBand
+    {
+        public readonly int MaximumPCLevel;
+        public readonly float[] Weights;
+
+        public EmployeeLevelBand(int maximumPCLevel, float[] weights)
+        {
+            MaximumPCLevel = maximumPCLevel;
+            Weights = weights;
+        }
+    }
 
     /// <summary>
     /// Queue length starts at this fraction of the maximum queue size before the rarity and luck
@@ -40,18 +57,66 @@
     private static float MAXIMUM_BUYER_PERCENTAGE = 0.9f;
 
     /// <summary>
+    /// Probability of the impatient trait at level 1, and what each further level adds to it.
+    /// </summary>
+    private const float BASE_IMPATIENCE_PROBABILITY = 0.15f;
+    private const float BASE_IMPATIENCE_PROBABILITY_INCREASE = 0.07f;
+
+    /// <summary>
     /// Each point of greed shifts both estimated-price bounds by this fraction of the item price.
     /// </summary>
     private static float ESTIMATED_PRICE_GREED_MODIFIER = 0.1f;
 
     /// <summary>
-    /// Inclusive range shared by competence and greed; the three competence lookup tables below
-    /// cover exactly these seven values.
+    /// Inclusive range shared by competence and greed; COMPETENCE_PRICING below has exactly one row
+    /// for each of these seven values.
     /// </summary>
     private static int MAXIMUM_NPC_SKILL_VALUE = 3;
     private static int MINIMUM_NPC_SKILL_VALUE = -3;
 
     /// <summary>
+    /// One row per competence, from MINIMUM_NPC_SKILL_VALUE upwards: lower and upper factor of the
+    /// estimated-price window, then the confidence level of the normal draw inside it. The window
+    /// narrows from ±25% to ±2% and the confidence level rises as competence grows.
+    /// </summary>
+    private static readonly CompetencePricing[] COMPETENCE_PRICING = new CompetencePricing[]
+    {
+        new CompetencePricing(0.75f, 1.25f, RandomFromDistribution.ConfidenceLevel_e._80),
+        new CompetencePricing(0.78f, 1.22f, RandomFromDistribution.ConfidenceLevel_e._90),
+        new CompetencePricing(0.81f, 1.19f, RandomFromDistribution.ConfidenceLevel_e._95),
+        new CompetencePricing(0.85f, 1.15f, RandomFromDistribution.ConfidenceLevel_e._98),
+        new CompetencePricing(0.89f, 1.11f, RandomFromDistribution.ConfidenceLevel_e._99),
+        new CompetencePricing(0.93f, 1.07f, RandomFromDistribution.ConfidenceLevel_e._998),
+        new CompetencePricing(0.98f, 1.02f, RandomFromDistribution.ConfidenceLevel_e._999)
+    };
+
+    private struct CompetencePricing
+    {
+        public readonly float MinDeviation;
+        public readonly float MaxDeviation;
+        public readonly RandomFromDistribution.ConfidenceLevel_e ConfidenceLevel;
+
+        public CompetencePricing(float minDeviation, float maxDeviation, RandomFromDistribution.ConfidenceLevel_e confidenceLevel)
+        {
+            MinDeviation = minDeviation;
+            MaxDeviation = maxDeviation;
+            ConfidenceLevel = confidenceLevel;
+        }
+    }
+
+    /// <summary>
+    /// Fifteen greed weights peaking in the middle. generateGreedScore slides a seven-wide window
+    /// over them, starting at the index below for level 1 and one index lower per further level.
+    /// </summary>
+    private static readonly int[] GREED_WEIGHTS = new int[]
+    {
+        // -3 | -2 | -1 | 0 | +1 | +2 | +3 | +4 | +5 | +6 | +7 | +8 | +9 | +10 | +11
+
+        1,  1,  2,  3,  4,  5,  6,  7,  6,  5,  4,  3,  2,  1,  1
+    };
+    private const int GREED_WINDOW_START_AT_FIRST_LEVEL = 8;
+
+    /// <summary>
     /// Final price multiplier shift by role: NPCs priced as sellers get -10%, buyers +10%.
     /// </summary>
     private static float SELL_PRICE_MODIFIER = -0.1f;
@@ -84,31 +149,20 @@
 
     private static int GenerateEmployeeLevel(PCLevel pcLevel)
     {
-        // Weights for zero-based indices 0, 1, 2, which become employee levels 1, 2, 3; the heavy
-        // weight 3 moves one level up per progression band, so pcLevel 5 falls in the second band
-        // and gets {1, 3, 1}.
-        float[] distributionFollowingPCLevel = null;
-        if ((int)pcLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES)
-        {
-            distributionFollowingPCLevel = new float[] { 3, 1, 1 };
-        }
-        else if ((int)pcLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_SECOND_LEVEL_EMPLOYEES)
-        {
-            distributionFollowingPCLevel = new float[] { 1, 3, 1 };
-        }
-        else if ((int)pcLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_THIRD_LEVEL_EMPLOYEES)
-        {
-            distributionFollowingPCLevel = new float[] { 1, 1, 3 };
-        }
-        else
-        {
-            // Levels above the third bound have no weight set and fail here.
-            throw new UnityException("PcLevel " + (int)pcLevel + " not handled in GenerateEmployeeLevel!");
-        }
-
-        int index = RandomFromDistribution.RandomChoiceFollowingDistribution(distributionFollowingPCLevel.ToList());
-        // Convert the zero-based index to a level between 1 and 3.
-        return index + 1;
+        // The first band whose bound reaches pcLevel supplies the weights, so pcLevel 5 falls in the
+        // second band and gets {1, 3, 1}.
+        foreach (EmployeeLevelBand band in EMPLOYEE_LEVEL_BANDS)
+        {
+            if ((int)pcLevel <= band.MaximumPCLevel)
+            {
+                int index = RandomFromDistribution.RandomChoiceFollowingDistribution(band.Weights.ToList());
+                // Convert the zero-based index to a level between 1 and 3.
+                return index + 1;
+            }
+        }
+
+        // Levels above the last bound have no weight set and fail here.
+        throw new UnityException("PcLevel " + (int)pcLevel + " not handled in GenerateEmployeeLevel!");
     }
 
     private static EmployeeType GetRandomEmployeeType(bool active)
@@ -237,19 +291,10 @@
 
     private static int generateGreedScore(PCLevel pcLevel)
     {
-        // Fifteen weights peaking in the middle; a seven-wide window slides over them depending on
-        // level.
-        int[] distributionArray = new int[]
-        {
-            // -3 | -2 | -1 | 0 | +1 | +2 | +3 | +4 | +5 | +6 | +7 | +8 | +9 | +10 | +11
-
-            1,  1,  2,  3,  4,  5,  6,  7,  6,  5,  4,  3,  2,  1,  1
-        };
-
         // Window start: level 1 gives 8, so greed -3..3 get weights 6,5,4,3,2,1,1 and low greed is
         // favoured; level 9 gives 0, weights 1,1,2,3,4,5,6. Levels outside 1..9 would index past
         // the array.
-        int distribIndexMod = 8 - ((int)pcLevel - 1); // Distribuzione scorrevole al variare del livello
+        int distribIndexMod = GREED_WINDOW_START_AT_FIRST_LEVEL - ((int)pcLevel - 1); // Distribuzione scorrevole al variare del livello
 
         //
         // Create 7-elements float range
@@ -261,7 +306,7 @@
             // Shift i from -3..3 to 0..6, then offset by the window start.
             int arrayProbabilitiesIndex = i + 3;
             int arrayProbabilitiesModded = distribIndexMod + arrayProbabilitiesIndex;
-            int probability = distributionArray[arrayProbabilitiesModded];
+            int probability = GREED_WEIGHTS[arrayProbabilitiesModded];
 
             values.Add(probability);
         }
@@ -283,9 +328,6 @@
 
     private static bool generateImpatientTrait(PCLevel progressionLevel)
     {
-        float BASE_IMPATIENCE_PROBABILITY = 0.15f;
-        float BASE_IMPATIENCE_PROBABILITY_INCREASE = 0.07f;
-
         // Rises by 0.07 per level above 1: level 1 gives 0.15, level 5 gives 0.43, level 9 gives
         // 0.71.
         float impatientProbability = BASE_IMPATIENCE_PROBABILITY + (((int)progressionLevel -1) * BASE_IMPATIENCE_PROBABILITY_INCREASE);
@@ -332,9 +374,10 @@
 
         // Example: price 1000, competence 0 (0.85..1.15) and greed 2 (+0.2) give a seller window
         // of 1050..1350 and a buyer window of 650..950.
-        int lowerBound = Mathf.RoundToInt(itemFinalPrice * (GetNPCEstimatedPriceMinDeviation(competence) + greedModifier));
-        int higherBound = Mathf.RoundToInt(itemFinalPrice * (GetNPCEstimatedPriceMaxDeviation(competence) + greedModifier));
-        RandomFromDistribution.ConfidenceLevel_e confidenceLevel = GetConfidenceLevelFromCompetence(competence);
+        CompetencePricing pricing = GetCompetencePricing(competence);
+        int lowerBound = Mathf.RoundToInt(itemFinalPrice * (pricing.MinDeviation + greedModifier));
+        int higherBound = Mathf.RoundToInt(itemFinalPrice * (pricing.MaxDeviation + greedModifier));
+        RandomFromDistribution.ConfidenceLevel_e confidenceLevel = pricing.ConfidenceLevel;
 
         int estimatedPrice = Mathf.RoundToInt(RandomFromDistribution.RandomRangeNormalDistribution(lowerBound, higherBound, confidenceLevel));
 
@@ -369,51 +412,18 @@
     }
 
     /// <summary>
-    /// Competence -3..3 maps to a lower factor rising from 0.75 to 0.98; together with the max
-    /// table, the window narrows from ±25% to ±2% as competence grows. Values outside the range
-    /// throw.
-    /// </summary>
-    private static float GetNPCEstimatedPriceMinDeviation(int competence)
-    {
-        if (competence == MINIMUM_NPC_SKILL_VALUE) return 0.75f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 1) return 0.78f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 2) return 0.81f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 3) return 0.85f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 4) return 0.89f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 5) return 0.93f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 6) return 0.98f;
-
-        throw new System.NotSupportedException("Unknown min deviation for NPC competence " + competence + ".");
-    }
-
-    private static float GetNPCEstimatedPriceMaxDeviation(int competence)
-    {
-        if (competence == MINIMUM_NPC_SKILL_VALUE) return 1.25f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 1) return 1.22f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 2) return 1.19f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 3) return 1.15f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 4) return 1.11f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 5) return 1.07f;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 6) return 1.02f;
-
-        throw new System.NotSupportedException("Unknown max deviation for NPC competence " + competence + ".");
-    }
-
-    /// <summary>
-    /// Higher competence selects a higher confidence level for the normal draw in
-    /// CalculateEstimatedPrice.
-    /// </summary>
-    private static RandomFromDistribution.ConfidenceLevel_e GetConfidenceLevelFromCompetence(int competence)
-    {
-        if (competence == MINIMUM_NPC_SKILL_VALUE) return RandomFromDistribution.ConfidenceLevel_e._80;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 1) return RandomFromDistribution.ConfidenceLevel_e._90;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 2) return RandomFromDistribution.ConfidenceLevel_e._95;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 3) return RandomFromDistribution.ConfidenceLevel_e._98;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 4) return RandomFromDistribution.ConfidenceLevel_e._99;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 5) return RandomFromDistribution.ConfidenceLevel_e._998;
-        if (competence == MINIMUM_NPC_SKILL_VALUE + 6) return RandomFromDistribution.ConfidenceLevel_e._999;
-
-        throw new System.NotSupportedException("Unknown confidence level for competence " + competence + ".");
+    /// Finds the COMPETENCE_PRICING row of a competence. Values outside the range throw.
+    /// </summary>
+    private static CompetencePricing GetCompetencePricing(int competence)
+    {
+        // The first row belongs to the minimum skill value, so competence -3 reads row 0.
+        int rowIndex = competence - MINIMUM_NPC_SKILL_VALUE;
+        if (rowIndex < 0 || rowIndex >= COMPETENCE_PRICING.Length)
+        {
+            throw new System.NotSupportedException("Unknown min deviation for NPC competence " + competence + ".");
+        }
+
+        return COMPETENCE_PRICING[rowIndex];
     }
 
     /// <summary>
